The Redis agent lock has no idea who owns it. Once taken, a key stays until someone deletes it. If the holding process dies, the agent stays locked until an operator releases it by hand. Any caller can drop any lock, including one that another worker has just taken.

I want three things:
- a way to take a lock that expires on its own after a lease, with the holder able to renew it;
- a release that only succeeds for the tracker that actually holds the lock;
- a way to ask which tracker currently holds a given agent.

Existing calls must behave exactly as today.

Today the locker keeps one string key per agent, built as "agent:lock:" plus the agent Id, holding the work tracker Guid of whoever locked it. Lock does a StringSet with When.NotExists and no expiry. The comment there says outright that the key stays until it is released. Release calls KeyDelete on the key without looking at its value, and its comment says it deletes the key whatever tracker it holds. CheckLock only reports whether the key exists. The value, the one piece of data that records who holds the lock, is only read back in GetStatus.

That leaves two gaps. First, a lock whose holder crashes or forgets to release is permanent. Nothing in Redis ever clears it, so the agent is stuck until ManualRelease or Release is called by something else. Second, because Release ignores the stored tracker, any party can remove a lock it does not own. Once expiry exists, the second gap gets worse. A worker whose lease has run out may still call Release when it finishes, and it would delete a lock a different worker took in the meantime.

Take agent 42 locked by tracker A, so "agent:lock:42" holds A's Guid. Today, worker B calling Release for agent 42 gets true and the key is gone, although B never held it. With an owner-checked release, B passing its own tracker gets false and the key keeps A's Guid. A passing A gets true and the key is removed.

I do not want to change the existing members. Release(agent) and Lock(agent, tracker) are what the IAgentLocker interface probably declares. The startup registration swaps this class with a LocalAgentLocker behind that interface, so changing their meaning would silently change behaviour for every current caller. A default expiry on the existing Lock is also out: current callers do not renew, so a long job would lose its lock halfway through. Instead I add overloads on the class. Lock with a TimeSpan lease sets the key with both the expiry and When.NotExists in one SET, so taking and leasing cannot be split. Release with a tracker deletes only if the key still holds that tracker. Renew with a tracker and lease resets the expiry only for the holder. GetHolder returns the stored tracker, or null when the agent is free. The two-argument Lock and one-argument Release keep their exact calls, so existing results stay the same.

For the owner checks I need the compare and the write to happen together. A separate StringGet followed by KeyDelete would leave a window where the lease expires and another worker locks in between. StackExchange.Redis already offers this through transactions with conditions. CreateTransaction, AddCondition(Condition.StringEqual(key, tracker)), queue the command, then Execute. If the value differs or the key is missing, Execute returns false and nothing runs. I considered a Lua script, but the condition API stays within what the library already gives and is easy to read. Release and Renew share the same shape, so I put it in one private helper, ExecuteIfHeld. It takes the key, the tracker and a function that queues the command. It returns Execute's result and'ed with the queued task's result, which is complete once Execute returns. Because the tracker is an in parameter it cannot be captured by a lambda. The helper therefore builds the condition itself, and the lambdas only capture the key and the lease. Task<bool> needs System.Threading.Tasks, so that import has to come in too.

Reading the holder is already done inside GetStatus. It gets the value, checks HasValue and parses it as a Guid. GetHolder needs the same logic, so I move it into a private TryReadHolder(RedisKey, out Guid) and have GetStatus call it. Behaviour there is unchanged: a missing value or a non-Guid value still makes the key be skipped, so the comment inside that loop stays true. GetHolder turns the result into a nullable Guid with a target-typed conditional.

Edge cases. A lease of zero or less makes no sense for SET, and a negative expiry would be rejected by Redis anyway. So the leased Lock and Renew both throw ArgumentOutOfRangeException up front, next to the existing null check on the agent. Renew on a lock that was taken without a lease adds an expiry to it, which is what a holder asking for a lease would expect. Renew after the lease has already lapsed finds no key, the condition fails, and it returns false. The caller learns it no longer holds the agent rather than silently recreating the lock. Release with a tracker on a free agent returns false, matching Release(agent) returning false when no key existed. GetStatus keeps reporting leased locks like any other, since the key and value format are unchanged. Nothing stored changes shape, which matters because LocalAgentLocker and other processes may read the same keys.

For example, Lock(agent 42, A, 30 seconds) on a free agent returns true. The key "agent:lock:42" holds A with a thirty-second TTL, and GetHolder returns A. Lock(agent 42, B, 30 seconds) in that window returns false. Renew(agent 42, B, 30 seconds) returns false and leaves the TTL alone, while Renew(agent 42, A, 30 seconds) returns true. If A stops renewing, after thirty seconds the key is gone and CheckLock returns false. A late Release(agent 42, A) returns false even if B has locked the agent since.

The header comment of the class now mentions only SET NX, DEL and EXISTS. I extend it to describe the lease, the holder-checked renew and release, and the holder query, so it stays accurate.

Tests should pin down several things. The leased Lock sets a TTL and still refuses a second caller. Release with the wrong tracker returns false and keeps the key. Release with the right tracker removes it. Renew by a non-holder does not touch the TTL. GetHolder returns null for a free agent and the tracker for a held one. GetStatus still skips keys with a non-Guid value. And the old Lock and Release still behave as before, including Release deleting a key held by anyone.

@@ -1,12 +1,16 @@
 /*
  * Keeps one Redis string key per agent, 'agent:lock:' plus the agent Id, whose value is the work
  * tracker Guid of the current holder. Lock, Release and CheckLock map to SET NX, DEL and EXISTS on
- * that key. GetStatus scans every server endpoint to report all locks currently held.
+ * that key. A lock can also be taken with a lease after which the key expires; only the tracker
+ * holding it can renew that lease or release it through the tracker-checked overload, and the
+ * current holder can be queried. GetStatus scans every server endpoint to report all locks
+ * currently held.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 
 using GalmeRo.Common.Models.Entities;
 
@@ -41,6 +45,18 @@
         return _dataBase.StringSet(key, value, when: When.NotExists);
     }
 
+    public bool Lock([DisallowNull] Agent agent, in Guid workTracker, TimeSpan lease)
+    {
+        ArgumentNullException.ThrowIfNull(agent);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(lease, TimeSpan.Zero);
+
+        string key = KeyPrefix + agent.Id.ToString();
+        string value = workTracker.ToString();
+        // Same SET NX as above, but the key expires after the lease unless the holder renews it,
+        // so a holder that never releases cannot keep the agent locked forever.
+        return _dataBase.StringSet(key, value, expiry: lease, when: When.NotExists);
+    }
+
     public bool Release([DisallowNull] Agent agent)
     {
         ArgumentNullException.ThrowIfNull(agent);
@@ -49,12 +65,40 @@
         // Deletes the key whatever tracker it holds; returns false if no key existed.
         return _dataBase.KeyDelete(key);
     }
+
+    public bool Release([DisallowNull] Agent agent, in Guid workTracker)
+    {
+        ArgumentNullException.ThrowIfNull(agent);
+
+        string key = KeyPrefix + agent.Id.ToString();
+        // Deletes the key only while it still holds this tracker, so a holder whose lease ran out
+        // cannot remove a lock another caller has taken since.
+        return ExecuteIfHeld(key, workTracker, transaction => transaction.KeyDeleteAsync(key));
+    }
+
+    public bool Renew([DisallowNull] Agent agent, in Guid workTracker, TimeSpan lease)
+    {
+        ArgumentNullException.ThrowIfNull(agent);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(lease, TimeSpan.Zero);
+
+        string key = KeyPrefix + agent.Id.ToString();
+        // Resets the expiry only for the current holder; returns false once the lock is gone.
+        return ExecuteIfHeld(key, workTracker, transaction => transaction.KeyExpireAsync(key, lease));
+    }
     public bool CheckLock([DisallowNull] Agent agent)
     {
         ArgumentNullException.ThrowIfNull(agent);
 
         string key = KeyPrefix + agent.Id.ToString();
         return _dataBase.KeyExists(key);
+    }
+
+    public Guid? GetHolder([DisallowNull] Agent agent)
+    {
+        ArgumentNullException.ThrowIfNull(agent);
+
+        string key = KeyPrefix + agent.Id.ToString();
+        return TryReadHolder(key, out Guid workTracker) ? workTracker : null;
     }
 
     public Dictionary<long, Guid> GetStatus()
@@ -74,9 +118,7 @@
             // than one endpoint.
             if (long.TryParse(key.ToString()[KeyPrefix.Length..], out long agentId))
             {
-                RedisValue value = _dataBase.StringGet(key);
-
-                if (value.HasValue && TryParse(value.ToString(), out Guid workTrack))
+                if (TryReadHolder(key, out Guid workTrack))
                 {
                     activeLocksOnWeb[agentId] = workTrack;
                 }
@@ -97,4 +139,25 @@
             return Release(agent);
         }
     }
+
+    private bool TryReadHolder(RedisKey key, out Guid workTracker)
+    {
+        RedisValue value = _dataBase.StringGet(key);
+        if (!value.HasValue)
+        {
+            workTracker = default;
+            return false;
+        }
+        return TryParse(value.ToString(), out workTracker);
+    }
+
+    private bool ExecuteIfHeld(string key, in Guid workTracker, Func<ITransaction, Task<bool>> command)
+    {
+        // The condition and the command run as one MULTI/EXEC, so the value cannot change between
+        // the check and the write.
+        ITransaction transaction = _dataBase.CreateTransaction();
+        transaction.AddCondition(Condition.StringEqual(key, workTracker.ToString()));
+        Task<bool> result = command(transaction);
+        return transaction.Execute() && result.Result;
+    }
 }
